Once pipeline options have been changed, the settings group has no way to return them to their defaults except by building a whole new group with new UI entries. Callers need to restore all ten options on the existing group, keeping its entries in place.

The constructor is where defaults reach the options. For DeduplicateVerticesOnImport, it creates the UI child, sets the child's Parent, copies the child's DefaultValue into the property and adds the child to Items. The copy is tied to creating the child, so an existing group offers no operation that performs only the copy. The UI entries write user changes straight into the group through Parent, so the group's options drift away from the defaults as soon as someone edits them.

Creating a new PelretorPipelineSettings does give default values, but it also gives new children. Anything that still holds the old group or one of its entries would then be looking at a stale object. I prefer a public method, RestoreDefaultOptions, that assigns each of the ten options from its child's DefaultValue and touches neither Parent nor Items. It assigns the properties rather than the fields, as the constructor does, so listeners probably get the same change notifications as for any other assignment.

Suppose DeduplicateVerticesOnImportUI.DefaultValue is false and a user has switched the option to true. Today it stays true until someone assigns it again. After a call to RestoreDefaultOptions it is false, and DeduplicateVerticesOnImportUI is still the same object. Likewise, if the texture path default is "Textures" and the current value is "Exports", the call puts "Textures" back. The method reads DefaultValue at the moment of the call, so a default that was altered after construction is the one that applies. Hidden options are reset too, because the method does not check visibility.

The comment on TextureOutputPathUI says that only the Visible getter and the constructor read it, which stops being true, so it has to mention the new method. A test should change all ten options, call the method, compare each option with its child's DefaultValue, and confirm that Items holds the same children in the same order. It still has to be checked whether any listener relies on a child's own "Value" notification, since the method assigns only the group's properties.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// This is the UI child for TextureOutputPath. It is only read by the Visible getter and by
-        /// the constructor.
+        /// This is the UI child for TextureOutputPath. It is only read by the Visible getter, the
+        /// constructor and RestoreDefaultOptions.
         /// </summary>
         public PelretorTextureOutputPathEx TextureOutputPathUI { get; set; }
         #endregion
@@ -337,5 +337,23 @@
             DeduplicateVerticesOnImport = DeduplicateVerticesOnImportUI.DefaultValue;
             Items.Add(DeduplicateVerticesOnImportUI);
         }
+
+        /// <summary>
+        /// Sets all ten options back to the DefaultValue that their UI children report at the time
+        /// of the call. The children stay the same objects, and Items is not changed.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            TextureOutputPath = TextureOutputPathUI.DefaultValue;
+            PelretorBatchPath = PelretorBatchPathUI.DefaultValue;
+            OutputMaterialName = OutputMaterialNameUI.DefaultValue;
+            OutputUniqueMaterialNames = OutputUniqueMaterialNamesUI.DefaultValue;
+            ReferenceExportMode = ReferenceExportModeUI.DefaultValue;
+            IntermediateStep = IntermediateStepUI.DefaultValue;
+            CascadedRunMode = CascadedRunModeUI.DefaultValue;
+            MergeResultWithImportedFileOnExport = MergeResultWithImportedFileOnExportUI.DefaultValue;
+            FlattenCascadedScene = FlattenCascadedSceneUI.DefaultValue;
+            DeduplicateVerticesOnImport = DeduplicateVerticesOnImportUI.DefaultValue;
+        }
     }
 }
